Some request text on the machine application pages breaks the action that reads it. The list throws when an apply-time or send-date range has no " - " separator, and builds a meaningless bound when either side is not a date. Delete, Open and Close accept an id list such as "3,4,", yet fail on the blank last entry after handling the earlier ids. A range that is not two dates should be ignored. Blank ids should be skipped. A list with a non-integer entry, or no ids at all, should still fail, but before anything is logged or changed.

Two kinds of compound text reach these actions: a date range made of two parts joined by " - ", and an id list made of integers joined by commas. Both are split and used at once, with no look at what the split produced. Ordinary input works. Slightly wrong input either fails the whole request or, for the id lists, stops it in the middle of its work, and that second outcome is the one I care about most.

For the ranges, the only check today is that the text is not empty. After the split the code reads r[0] and r[1] directly. With ApplyTimeData set to "2024-05-01" the split gives one element, so r[1] throws IndexOutOfRangeException and the list request fails over a filter. SendDateData has the same shape and the same failure. Under the new lines that value does not qualify as a range, no ApplyTime clause is appended, and the query goes ahead without it.

A missing separator is not the only bad shape. With "2024-05-01 - " the split does give two elements, the second one empty, so nothing throws in this code. The clause then ends in ApplyTime<=' 23:59:59', which is no bound at all, and what the database makes of it is not something I want the list to depend on. So counting the parts is not enough. Both parts have to read as dates before the clause is worth adding.

I have a choice between rejecting a bad range and ignoring it. Ignoring fits better here: the method probably already treats unusable select filter values that way, and a list page that still shows rows is more useful than one that fails. The cost is that the user sees rows not limited by that range, without being told. Since a well-formed value normally comes from a picker, probably, I accept that, and I state it in the comment above the condition.

The date check only decides whether the range is used. I do not reformat the parts, because the query text for good input should stay as it is. "2024-05-01 - 2024-05-31" still gives ApplyTime>='2024-05-01 00:00:00' and ApplyTime<='2024-05-31 23:59:59', and both parts still pass through SqlEscape. Turning them into DateTime values and printing them again would be tidier in theory, but it would bring in a format decision that nobody needs for this problem.

There is one more detail on the ranges. A value with three parts, such as "A - B - C", uses the first two today and ignores the rest. I keep that by requiring at least two parts instead of exactly two. If the first two are dates, the result is the same as now. A start later than the end is also left alone: it is a valid question whose answer is an empty list, and swapping the ends would be guessing at what the user meant.

The id lists are the more serious case. Delete, Open and Close each split Id, write the log entry, and then parse each entry inside the same loop that calls Edit. Parsing and writing are interleaved, so a bad entry is only discovered after the entries before it have been handled. Each call to Edit probably takes effect on its own, which means the caller gets an error while part of the selection has already changed status.

Take Id as "3,4,". The split gives "3", "4" and an empty string. Today the entry is logged, rows 3 and 4 are passed to Edit, and then int.Parse throws FormatException on the empty string, so SaveChanges and the "success" return are never reached. The user sees a failure for something that mostly happened. With the new lines the list is read as 3 and 4, both rows are handled, SaveChanges runs, and the action returns "success".

A blank entry and a wrong entry deserve different treatment. A blank is the leftover of a trailing or doubled comma and names no row, so skipping it loses nothing. An entry like "x" means that the caller asked for something I cannot interpret. With "3,x,7" the present code handles row 3, throws at "x" and never reaches 7. Skipping "x" and reporting success would hide a mistake, so I keep the FormatException but raise it before row 3 is touched.

That leads to reading the whole list first and only then starting to write. I considered returning some other text in place of "success" for a bad list, since these actions return strings. I do not know that the pages treat every other text as a failure, though, and an exception is what a bad list already produces. Keeping the exception means callers see the same kind of failure as before, only without the half-finished work behind it.

Skipping blanks opens a small hole of its own: a list such as "," would become empty, the loop would do nothing, and the action would report success for no work. Today that input fails on its first empty entry. I keep it failing by throwing a FormatException when no ids are found. A null Id still fails at the split as it does now; it just happens inside the shared reading step, which these actions reach before anything else.

The order of logging needs a deliberate decision. The log call now comes before any parsing, so a malformed list is logged as a delete, open or close even though the action fails. I move the reading ahead of the log call, so a rejected list is neither logged nor applied. For a list that is accepted, the logged text is still the Id string exactly as received, trailing comma included, and it is still written before the first row changes.

The same reading is needed in three actions and the same range check for two filters, so I put each into one private static method instead of repeating the conditions. The alternative of calling int.TryParse inside each loop would still leave the checking mixed with the writing. The out variables in the two range conditions are visible in the enclosing method body, so they need distinct names for apply time and send date. The Delete comment that describes the trailing-comma failure becomes false and has to be rewritten as well.

Tests should go through the actions, since the new methods are private. "3,4," must update exactly rows 3 and 4 and return "success". "3,x,7" must throw and leave row 3 and the log untouched, and "," must throw as well. Each of these should run against Delete, Open and Close. For the list, "2024-05-01" and "2024-05-01 - " must return rows without a date limit for both filters, and a proper two-date range must still include the whole of its first and last day.

@@ -57,6 +57,49 @@
         private static string SqlEscape(string value)
         {
             return value == null ? "" : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a range such as "2024-05-01 - 2024-05-31" into its two ends. Returns false when the
+        /// " - " separator is missing or either end does not read as a date. The ends are handed back
+        /// as typed, not reformatted, and anything after a second separator is ignored.
+        /// </summary>
+        private static bool TryParseDateRange(string value, out string begin, out string end)
+        {
+            begin = "";
+            end = "";
+            string[] r = value.Split(new string[] { " - " }, StringSplitOptions.None);
+            if (r.Length < 2 || !DateTime.TryParse(r[0], out _) || !DateTime.TryParse(r[1], out _))
+            {
+                return false;
+            }
+            begin = r[0];
+            end = r[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole comma-separated id list such as "3,4,7", so that callers can finish parsing
+        /// before they write anything. Blank entries are skipped, so "3,4," gives 3 and 4. An entry
+        /// that is not an integer throws, and so does a list that holds no ids at all.
+        /// </summary>
+        private static List<int> ParseIdList(string value)
+        {
+            List<int> ids = new List<int>();
+            foreach (string item in value.Split(new char[] { ',' }))
+            {
+                // A trailing or doubled comma leaves an entry that names no row.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                ids.Add(int.Parse(item));
+            }
+            if (ids.Count == 0)
+            {
+                throw new FormatException("The id list contains no ids.");
+            }
+            return ids;
         }
 
         /// <summary>
@@ -139,21 +182,17 @@
             }
             // The range arrives as two parts joined by " - ". With "A - B" the clause becomes
             // ApplyTime>='A 00:00:00' and ApplyTime<='B 23:59:59', covering both whole days.
-            if (!string.IsNullOrEmpty(ApplyTimeData))
-            {
-                // A value without the " - " separator splits into a single element, and reading
-                // r[1] then throws.
-                string[] r = ApplyTimeData.Split(new string[] { " - " }, StringSplitOptions.None);
-                string begin = r[0], end = r[1];
-                where = where + " and ApplyTime>='" + SqlEscape(begin) + " 00:00:00' and ApplyTime<='" + SqlEscape(end) + " 23:59:59'";
-            }
-            // SendDateData follows the same split and whole-day bounds against the SendDate
-            // column.
-            if (!string.IsNullOrEmpty(SendDateData))
-            {
-                string[] r = SendDateData.Split(new string[] { " - " }, StringSplitOptions.None);
-                string begin = r[0], end = r[1];
-                where = where + " and SendDate>='" + SqlEscape(begin) + " 00:00:00' and SendDate<='" + SqlEscape(end) + " 23:59:59'";
+            // A value that is not two dates in that form is dropped silently, like a non-numeric
+            // select filter.
+            if (!string.IsNullOrEmpty(ApplyTimeData) && TryParseDateRange(ApplyTimeData, out string applyBegin, out string applyEnd))
+            {
+                where = where + " and ApplyTime>='" + SqlEscape(applyBegin) + " 00:00:00' and ApplyTime<='" + SqlEscape(applyEnd) + " 23:59:59'";
+            }
+            // SendDateData follows the same split, date check and whole-day bounds against the
+            // SendDate column.
+            if (!string.IsNullOrEmpty(SendDateData) && TryParseDateRange(SendDateData, out string sendBegin, out string sendEnd))
+            {
+                where = where + " and SendDate>='" + SqlEscape(sendBegin) + " 00:00:00' and SendDate<='" + SqlEscape(sendEnd) + " 23:59:59'";
             }
 
             // Fetches one page ordered newest Id first with the built where appended. The rows
@@ -389,20 +428,19 @@
         /// <returns></returns>
         public string Delete(string Id)
         {
-            // Id is a comma-separated list such as "3,4,7". Each entry must parse as an integer; a
-            // trailing comma as in "3,4," leaves an empty entry that throws after 3 and 4 have
-            // been passed to Edit.
-            string[] arr = Id.Split(new char[] { ',' });
+            // Id is a comma-separated list such as "3,4,7". The whole list is parsed first, so an
+            // entry that is not an integer throws before anything is logged or changed; blank
+            // entries, as in "3,4,", are skipped.
+            List<int> ids = ParseIdList(Id);
             // One log entry covers the whole list and is written before any row changes.
             AddSysLog(Id, "MachineApply", "del");
-            foreach (string item in arr)
-            {
-                int item2 = int.Parse(item);
+            foreach (int item in ids)
+            {
                 Dictionary<string, object> eidtMap = new Dictionary<string, object>();
                 // Deletion is soft: Status -1 hides the row from IndexData and ExportExcel through
                 // their Status>-1 clause.
                 eidtMap.Add("Status", -1);
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineApply", eidtMap, item2);
+                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineApply", eidtMap, item);
             }
             db.SaveChanges();
             return "success";
@@ -580,14 +618,13 @@
         {
             // Follows the same comma-list rules as Delete and sets Status 1, the value the list
             // labels application succeeded.
-            string[] arr = Id.Split(new char[] { ',' });
+            List<int> ids = ParseIdList(Id);
             AddSysLog(Id, "MachineApply", "open");
-            foreach (string item in arr)
-            {
-                int item2 = int.Parse(item);
+            foreach (int item in ids)
+            {
                 Dictionary<string, object> openMap = new Dictionary<string, object>();
                 openMap.Add("Status", 1);
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineApply", openMap, item2);
+                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineApply", openMap, item);
             }
             db.SaveChanges();
             return "success";
@@ -602,14 +639,13 @@
         {
             // Follows the same comma-list rules and sets Status 0, the value the list labels
             // pending review.
-            string[] arr = Id.Split(new char[] { ',' });
+            List<int> ids = ParseIdList(Id);
             AddSysLog(Id, "MachineApply", "close");
-            foreach (string item in arr)
-            {
-                int item2 = int.Parse(item);
+            foreach (int item in ids)
+            {
                 Dictionary<string, object> closeMap = new Dictionary<string, object>();
                 closeMap.Add("Status", 0);
-                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineApply", closeMap, item2);
+                new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineApply", closeMap, item);
             }
             db.SaveChanges();
             return "success";
